A toast handler that needs to await something before deciding whether it handled the notification cannot report success: the reply goes out as soon as the synchronous callback returns. Let handlers finish asynchronous work before the reply is formed, and keep existing synchronous subscribers working.

RequestNotifyAsync calls NotifyImplementation, which invokes the Notified callback, and then reads args.Handled straight away. Notified is an Action, so the service has nothing to wait on. A subscriber can be written as an async lambda, but it returns at its first incomplete await, and whatever it writes to Handled later arrives after the reply is fixed. The sender is then told the toast went unhandled even though it was handled a moment later.

I want a second callback field, NotifiedAsync, typed as a Func returning Task, beside the existing one. Changing the type of Notified would break current users: the notification centre control attaches and detaches its handler with += and -=, and a GUI subclass calls NotifyImplementation directly. Blocking on a task inside NotifyImplementation would keep the signatures but tie up the calling thread. Awaiting the multicast delegate directly is not enough either, because invoking it yields only the last subscriber's task. I therefore go through the invocation list and await each handler in turn, after the synchronous ones have run.

Take a handler that awaits for a moment and then sets Handled to true, with Handled false on arrival. Attached to Notified, it gives TimeoutError with val false. Attached to NotifiedAsync, it gives Ok with val true. With nothing attached to NotifiedAsync the list is empty, no await happens, and the result and the already completed task are as before.

Making the method async has one side effect: an exception from a handler, or from null args, now surfaces through the returned task instead of being thrown at the call. A caller that awaits the call directly sees the same exception. A slow handler also delays the reply, so the sender's own time limit, if it has one, probably still has to be respected. With ConfigureAwait(false), later asynchronous handlers may run on another thread, so UI code has to dispatch for itself. Tests should pin down the delayed Handled case, two asynchronous subscribers where only the first is slow, and the purely synchronous path.

@@ -18,10 +18,15 @@
     public class ToastNotificationService : RpcService, IToastNotificationService
     {
         /// <summary>
-        /// Handlers report success by setting Handled on the args they receive; the reply is built
-        /// right after this synchronous invoke returns.
+        /// Handlers report success by setting Handled on the args they receive before they return.
         /// </summary>
         public Action<ToastNotificationArgs> Notified;
+
+        /// <summary>
+        /// Asynchronous counterpart of Notified, raised after it. Each handler is awaited in turn
+        /// before the reply is built, so Handled may be set at any point until its task completes.
+        /// </summary>
+        public Func<ToastNotificationArgs, Task> NotifiedAsync;
 
         public ToastNotificationService()
         {
@@ -34,15 +39,18 @@
         }
 
         //RequestNotifyAsync
-        public Task<(RPC.Result r, MsgArgBool res)> RequestNotifyAsync(AppCommon from, AppCommon to, AppOp.Context context, ToastNotificationArgs args)
+        async public Task<(RPC.Result r, MsgArgBool res)> RequestNotifyAsync(AppCommon from, AppCommon to, AppOp.Context context, ToastNotificationArgs args)
         {
-            var tcs = new TaskCompletionSource<(RPC.Result, MsgArgBool)>();
-
             NotifyImplementation(args);
 
+            // Awaiting the multicast delegate itself would only wait for its last handler.
+            var handlers = NotifiedAsync?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (Func<ToastNotificationArgs, Task> handler in handlers)
+                await handler(args).ConfigureAwait(false);
+
             // Handled true yields Ok and false yields TimeoutError. The bool payload mirrors
-            // Handled either way, and the returned task is already complete.
-            tcs.TrySetResult(args.Handled
+            // Handled either way.
+            return args.Handled
                 ? (RPC.Result.Ok,
                     new MsgArgBool
                     {
@@ -52,9 +60,7 @@
                     new MsgArgBool
                     {
                         val = args.Handled
-                    }));
-
-            return tcs.Task;
+                    });
         }
         async public Task<(RPC.Result r, byte[] response)> Request8345383362115893265(AppCommon app, AppCommon source, AppOp.Context ctx, AppOp.IProgressReporter pr, byte[] bytes_arg, IAsyncEnumerable<byte[]> bytes_enumerable)
         {
